Dialogue lines always disappear on their own once the letter time plus extraTime runs out, so a slow reader can miss them. Add an inspector option that keeps each fully typed line on screen until the player skips. The current auto-advance stays the default.

Right now Update subtracts unscaled time from `timer` while the game runs. Once `timer <= 0`, it hides both portraits and pops the next line after the fade. How long a line stays up is fixed by `popText`: `spokenLine.Length * timeForOneLetter + extraTime`. A 20-letter line with 0.04 s per letter and an extraTime of 1.5 gives 2.3 s, and then the line is gone whether or not it was read. `setDialog` already shows the press-to-skip message and `Skip` can advance early, but nothing lets the player hold a line.

I'll add a public `waitForSkip` bool under Settings. When a line's timer runs down from positive to zero or below, Update puts `timer` back to `Mathf.Epsilon` instead of letting it expire. The line is never considered finished, the fade-out branch never runs, and `dialogActive` keeps returning true. Stage logic that waits on `dialogActive` therefore waits for the player as well. Raising extraTime to a huge value would be the other obvious route, but that would leave the line permanently active only by accident, and it would make `dialogActive` and the letter reveal depend on a magic number.

The hold applies only when `timer` was positive before this frame's subtraction. `Skip` with an empty queue sets `timer` to 0, and `setDialog` also sets it to 0. Both cases must still reach the `timer <= 0` branch instead of being clamped back, and checking the value before subtracting keeps them apart. While held, `time - timer` is at least the typing time, so `updateLine` shows the whole line and sets `skippedLine`. A single `Skip` then either pops the next line or sets `timer` to 0 to end the dialogue. When `Time.timeScale` is 0 nothing is subtracted, as before.

The default is false, so scene setup code that never touches the field keeps the current timing. A test should set `waitForSkip`, run well past the line's time and check that the text is still fully shown and `dialogActive` is true. It should then call `Skip` once and check that the dialogue ends or moves on.

@@ -39,6 +39,8 @@
     public float fadingTime;
     public float timeForOneLetter;
     public float extraTime;
+    [Tooltip("Keep each line on screen after it is fully typed until Skip is called")]
+    public bool waitForSkip;
     public bool leftVisible;
     public bool rightVisible;
     float timer;
@@ -79,7 +81,15 @@
 
         // Only substract time if game is running
         if (Time.timeScale > 0)
+        {
+            bool lineShowing = timer > 0;
             timer -= Time.unscaledDeltaTime;
+            // With waitForSkip a line that runs out of time is held at the smallest positive
+            // timer, so it stays fully shown and dialogActive stays true until Skip sets the
+            // timer to 0 or pops the next line.
+            if (waitForSkip && lineShowing && timer <= 0)
+                timer = Mathf.Epsilon;
+        }
         
         if (timer <= 0)
         {
